The command line can only tap things by name: an object with a collider, or a button drawn in the last frame. There is no way to tap an arbitrary point on the screen. That makes it impossible to tap empty space, the edge of a button, or an object that has no collider of its own. Scripts and tests cannot check what happens on a miss, either. I want players and test scripts to be able to type `tap at X Y` with screen coordinates. It should work like a named tap, and every current command should behave exactly as it does now.

Today `Run` sends any `tap` with at least one further word to `Tap`, joining the rest of the words into a name. `Tap` looks the name up with `GameObject.Find`, takes the object's `Collider`, and falls back to a button of that text in `GUI.drawn`. It sets `Input.mousePosition` to the centre of whichever it finds, sets `Input.mouseButtonDown`, runs one `Frame()` and returns an empty string. If neither is found it answers "nothing to tap is named " plus the name.

The mouse position is therefore always the exact centre of something the engine already knows. Nothing can press a point of the player's choosing. That point might be blank screen, the corner of a collider, or a spot that only a script's own hit test would recognise. The behaviours read `Input.mousePosition` and `Input.mouseButtonDown` themselves, so they are probably doing their own hit testing. A point tap is the natural way to exercise that logic, including the case where the press lands on nothing.

I keep the spelling inside the existing `tap` verb: `tap at X Y`. The branch goes ahead of the named-tap branch and fires only when there are exactly four words, the second is `at`, and both coordinates parse as floats. Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `Run` already parses `number`. Anything else falls through to the named tap unchanged.

A new verb would also work. But a point tap is a tap, and the fall-through keeps every name that works today working. The only input whose meaning changes is a name of the form "at" followed by two numbers. No object or button built in these scenes is named like that. A malformed `tap at 10 abc` still reaches `Tap` and gets the familiar "nothing to tap is named at 10 abc" reply. That seems fine: the player sees exactly what was not understood.

Both kinds of tap end the same way: set the position, press, run one frame, return "". So I pull that tail into a small `Press(Vector3)` helper. `Tap` becomes two early returns through `Press` plus its unchanged miss message. A `TapAt(x, y)` documents the coordinate convention and calls `Press`. The named tap keeps the same order of checks and the same positions: the collider centre first, then the button centre with its y flipped by `Screen.height`. Its observable behaviour does not change.

That flip in the button case shows that `Input.mousePosition` counts y up from the bottom of the screen, while `GUI` rects count down from the top. I pass the typed coordinates straight through as a mouse position, with no flip, and say so in the doc comment. A player used to GUI coordinates would otherwise be confused about which way y runs. I do not clamp to the screen. `Screen.height` is the only dimension this code already uses, and an off-screen press is itself a legitimate thing to test.

An example in scene 2, where `fivepassenger` has a collider rect at x 100, y 300, 120 by 60. The command `tap at 160 330` currently looks for an object named "at 160 330", finds nothing, and returns "nothing to tap is named at 160 330\n" without running a frame. With the change it sets the mouse position to (160, 330, 0), presses, runs one frame and returns "". That is the same point `tap fivepassenger` presses, so the mode selection script should probably react identically. `tap at 5 5` presses inside `backButton`'s rect at its corner rather than its centre. `tap fivepassenger` keeps giving "" and one frame as before.

A test should pin down a few things. First, `tap at` over a collider's rect triggers the same outcome as tapping it by name. Second, `tap at` over empty space returns "" but changes nothing in the scene. Third, `tap at 1 x` still answers with the "nothing to tap is named" text. I also extend the file's opening comment so the supported input is described where the commands are introduced.

@@ -1,5 +1,6 @@
 // The engine's part of the example: builds each scene's objects in code (engine scenes are not
-// written), runs frames of 0.1 s and takes the commands that a player types.
+// written), runs frames of 0.1 s and takes the commands that a player types. A tap names an
+// object or button, or gives a screen point as "tap at X Y" with y counted up from the bottom.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -83,6 +84,12 @@
 		string command = words.Length > 0 ? words[0] : "";
 		float number = 0;
 		bool numbered = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		if(command == "tap" && words.Length == 4 && words[1] == "at"
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		{
+			return TapAt(x, y);
+		}
 		if(command == "tap" && words.Length > 1)
 		{
 			return Tap(string.Join(" ", words.Skip(1)));
@@ -137,16 +144,25 @@
 		var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text == name);
 		if(collider)
 		{
-			Input.mousePosition = new Vector3(collider.rect.x + collider.rect.width / 2, collider.rect.y + collider.rect.height / 2, 0);
-		}
-		else if(button.text != null)
-		{
-			Input.mousePosition = new Vector3(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2, 0);
-		}
-		else
-		{
-			return "nothing to tap is named " + name + "\n";
-		}
+			return Press(new Vector3(collider.rect.x + collider.rect.width / 2, collider.rect.y + collider.rect.height / 2, 0));
+		}
+		if(button.text != null)
+		{
+			return Press(new Vector3(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2, 0));
+		}
+		return "nothing to tap is named " + name + "\n";
+	}
+
+	/// <summary>Taps the screen point (x, y), given as Input.mousePosition is, with y counted up
+	/// from the bottom of the screen, whatever lies there, and runs one frame.</summary>
+	private static string TapAt(float x, float y)
+	{
+		return Press(new Vector3(x, y, 0));
+	}
+
+	private static string Press(Vector3 position)
+	{
+		Input.mousePosition = position;
 		Input.mouseButtonDown = true;
 		Frame();
 		return "";
